The Ranking tests only follow a full table whose new entries land in the middle. Several insertion results are never checked: a score that takes first place, a score that just beats the lowest kept place, and the index returned while the table still has empty slots. The tests also never confirm that distances move along with their scores, or that a table with several entries keeps its order after a save and reload. A slip in any of these would pass today. The ranking is what players see after a run, so these cases should be pinned down.

Ranking has two tests today. The first loads an empty table and adds 100 through 600 in steps of 100, throwing away each return value. It then inserts 450, which gets index 2, checks a few slots and confirms that 150 is rejected with 99. The second saves a single record of 777, forgets the table, reloads it and checks slot 0 and the empty slot 1. Together they cover the middle of a full table and a one-entry round trip. The edges of the insertion rule and the saved order of more than one entry go unchecked.

The cheapest sharpening is the fill loop. Every score in it is larger than everything kept so far, so each call should return 0: the first call lands in an empty table, and each later call beats the current top. At the moment the loop would pass even if NewRecord returned nonsense while the table was filling. Asserting 0 on each pass catches that, and no check is weakened.

Next, the test looks only at scores after 450 goes in, plus the distance of 450 itself. If the code shifted scores down but left distances behind, slot 3 would still hold the distance of the old entry at that index. After the insert the table reads 600, 500, 450, 400, 300, 200, so slot 3 has to carry 400's distance of 4000 and slot 0 carries 6000. I check both.

The end of that test shows only that a score below the lowest kept entry is refused. The opposite boundary is missing: a score that just beats the last kept place. After the 150 rejection the table is still 600, 500, 450, 400, 300, 200. Inserting 250 should return 5, because it beats 200 and nothing above it. Slot 5 then reads 250 and slot 4 still reads 300. This exercises the comparison against the lowest kept slot from the side that gets in. I leave ties alone, because the existing lines say nothing about whether an equal score goes in above or below, and guessing would pin behaviour no one has decided.

Two new tests cover cases the current test cannot reach, since it starts with six filled slots. The first fills the same six scores and then inserts 700 with distance 7000. It must come back as index 0, slot 0 must hold 700 and 7000, slot 1 must hold 600, and slot 5 must hold 200 because 100 falls off. GetBestScore must report 700. Today GetBestScore is only checked against a single saved entry, where the best is the only one, so this is the first check that it follows a change at the top.

The second new test works on a table that is not full. The save test already shows that empty slots read 0, and the first test shows that a zero score does not enter. From those two facts, an entry in a partly filled table should get the index of the first slot it beats, counting empty slots as 0. Inserting 300, then 100, then 200 should return 0, then 1, then 1. That leaves 300, 200, 100 in slots 0 to 2, with 100's distance of 1000 moved to slot 2 and slot 3 still 0. A zero score against this table should still return 99 and leave slot 3 at 0. I add that check because the existing zero-score check runs only against an empty table, where any off-by-one in the "no place" handling would be hidden.

The round trip gets its own test rather than a change to the existing one. That test asserts that slot 1 reads 0 after reload, and adding a second entry there would make the check false. The rules say I must not drop it. The new test inserts 300, then 900, then 600, out of order, with distances of 300.5, 900.25 and 600.75. These values have exact binary forms, so comparing them after they pass through the saved string is safe. It then saves, calls ForgetRanking and loads. The reloaded table must read 900, 600, 300 with matching distances, slot 3 must be 0, and the best score must be 900. This pins both the order and the pairing of score and distance in the saved form without depending on the string layout.

The stored format itself is untouched. The tests read the table only through RecordScore, RecordDistance and GetBestScore and do not parse the string. The one direct look at the string stays the existing Contains check for "777".

The header comment lists what the file checks. I widen the Ranking part so it names the edge cases and the several-entry round trip and stays accurate. The class summary is general enough to stay as it is. Each new test calls Ranking.Load first, as the existing ones do. The new tests rely on the same per-test reset of PlayerPrefs that the existing Ranking tests already assume, which probably lives in GameTest.

For example, take the sequence 100 through 600 and then 700. Under the present lines the loop's results are ignored and no test ever inserts above 600 into a full table, so a NewRecord that wrongly returned 1 for a new best, or forgot to move 600 down, would pass. Under the new lines, 700 must return 0, and slot 1 must read 600 afterwards. For the partial table, inserting 200 after 300 and 100 currently has no check at all. Afterwards it must return 1, and 100 must have moved to slot 2 with its distance of 1000.

@@ -1,7 +1,8 @@
 /*
  * Checks three rule systems: per-car unlocks and attribute levels saved through PlayerPrefs and
  * read back after a scene load, the light cycle of a CrossModel stepped frame by frame, and the
- * Ranking table's order, insertion results and saved form.
+ * Ranking table's order, insertion results (first place, last place, a table not yet full) and
+ * saved form, including the order of several entries after a reload.
  */
 using UnityEngine;
 using Xunit;
@@ -72,18 +73,59 @@
         Ranking.Load();
         // 99 is the return when a score takes no place, and a zero score does not enter the table.
         Assert.Equal(99, Ranking.NewRecord(0, 500, 0));
+        // Each rising score beats everything kept so far, so every one of them takes index 0.
         for (ulong s = 100; s <= 600; s += 100)
-            Ranking.NewRecord(s, s * 10, 0);
+            Assert.Equal(0, Ranking.NewRecord(s, s * 10, 0));
         // 450 falls between 500 and 400, so NewRecord returns its index, 2.
         Assert.Equal(2, Ranking.NewRecord(450, 4500, 3));
         Assert.Equal(600ul, Ranking.RecordScore(0));
         Assert.Equal(500ul, Ranking.RecordScore(1));
         Assert.Equal(450ul, Ranking.RecordScore(2));
         Assert.Equal(4500, Ranking.RecordDistance(2));
+        // Distances move with their scores: 400 now sits at index 3 and keeps its 4000.
+        Assert.Equal(4000, Ranking.RecordDistance(3));
+        Assert.Equal(6000, Ranking.RecordDistance(0));
         Assert.Equal(200ul, Ranking.RecordScore(5)); // 100 was pushed off
         // 150 is below the lowest kept score, 200, so it gets 99 and the table stays as it was.
         Assert.Equal(99, Ranking.NewRecord(150, 1500, 0));
         Assert.Equal(200ul, Ranking.RecordScore(5));
+        // 250 beats only the lowest kept score, so it takes the last place, index 5.
+        Assert.Equal(5, Ranking.NewRecord(250, 2500, 0));
+        Assert.Equal(250ul, Ranking.RecordScore(5));
+        Assert.Equal(300ul, Ranking.RecordScore(4));
+    }
+
+    [Fact]
+    public void RankingPutsANewBestScoreFirst()
+    {
+        Ranking.Load();
+        for (ulong s = 100; s <= 600; s += 100)
+            Ranking.NewRecord(s, s * 10, 0);
+        // 700 beats the whole table, so it takes index 0 and pushes 100 off the end.
+        Assert.Equal(0, Ranking.NewRecord(700, 7000, 1));
+        Assert.Equal(700ul, Ranking.RecordScore(0));
+        Assert.Equal(7000, Ranking.RecordDistance(0));
+        Assert.Equal(600ul, Ranking.RecordScore(1));
+        Assert.Equal(200ul, Ranking.RecordScore(5));
+        Assert.Equal(700ul, Ranking.GetBestScore());
+    }
+
+    [Fact]
+    public void RankingFillsATableThatIsNotFullInOrder()
+    {
+        Ranking.Load();
+        // Empty slots read 0, so each score takes the index of the first slot it beats.
+        Assert.Equal(0, Ranking.NewRecord(300, 3000, 0));
+        Assert.Equal(1, Ranking.NewRecord(100, 1000, 0));
+        Assert.Equal(1, Ranking.NewRecord(200, 2000, 0));
+        Assert.Equal(300ul, Ranking.RecordScore(0));
+        Assert.Equal(200ul, Ranking.RecordScore(1));
+        Assert.Equal(100ul, Ranking.RecordScore(2));
+        Assert.Equal(1000, Ranking.RecordDistance(2));
+        Assert.Equal(0ul, Ranking.RecordScore(3));
+        // A zero score still takes no place, even with empty slots left.
+        Assert.Equal(99, Ranking.NewRecord(0, 500, 0));
+        Assert.Equal(0ul, Ranking.RecordScore(3));
     }
 
     [Fact]
@@ -101,4 +143,25 @@
         Assert.Equal(0ul, Ranking.RecordScore(1));
         Assert.Equal(777ul, Ranking.GetBestScore());
     }
+
+    [Fact]
+    public void RankingSaveKeepsTheOrderOfSeveralEntries()
+    {
+        Ranking.Load();
+        Ranking.NewRecord(300, 300.5, 1);
+        Ranking.NewRecord(900, 900.25, 2);
+        Ranking.NewRecord(600, 600.75, 0);
+        Ranking.Save();
+        ForgetRanking();
+        // The reloaded table is in score order, each score still paired with its own distance.
+        Ranking.Load();
+        Assert.Equal(900ul, Ranking.RecordScore(0));
+        Assert.Equal(900.25, Ranking.RecordDistance(0));
+        Assert.Equal(600ul, Ranking.RecordScore(1));
+        Assert.Equal(600.75, Ranking.RecordDistance(1));
+        Assert.Equal(300ul, Ranking.RecordScore(2));
+        Assert.Equal(300.5, Ranking.RecordDistance(2));
+        Assert.Equal(0ul, Ranking.RecordScore(3));
+        Assert.Equal(900ul, Ranking.GetBestScore());
+    }
 }
